Function block parameters are set one name at a time. A wrong name stops the work with earlier parameters already written, and a forgotten one goes unnoticed. I want to hand an instance a group of named values, with every name checked before anything is written and all unknown names reported together. I also want to ask which variables have not been set through the instance, all of them or one by name. Reading a simulator value, setting a value and finding an index should share one name rule: ordinal, ignoring case, first match. An unknown name in a simulator read should raise the block's own exception.

The instance has one way to receive a value by name, `SetValue`. It finds the variable, throws `FunctionalBlockInstanceException` if there is none, and otherwise stores the value. Nothing about the call is remembered, so once a block has been filled the instance cannot say which variables were given something and which were passed over.

That matters because builders elsewhere in the program fill blocks through this method with literal names such as `Td`, `Pmin` or `RV`. A block with several parameters needs a run of such calls. If the third name is wrong, the first two values are already stored when the exception arrives, and a wrong fourth name only surfaces once the third is corrected. A parameter that nobody sets raises no complaint at all.

Before building on name lookup I have to look at how it works, because there are three versions of it. `SetValue` compares with `OrdinalIgnoreCase` and takes the first match. `GetVariableIndexByName` compares with `InvariantCultureIgnoreCase`, also takes the first match, and returns -1 for a miss. `GetSimulatorVariableValueByName` uses the invariant culture too, but through `Single`, so both a missing name and a repeated one end in a plain `InvalidOperationException` that does not mention the name.

The comparison difference is real, if narrow. Take a variable `Td` at index 0 and a name pasted with a soft hyphen between the two letters. Culture-aware comparison ignores that character, so the index lookup returns 0 today, while `SetValue` with the same string throws. With one ordinal rule the index lookup returns -1, and writing and simulator reading both throw the block's exception. For `td` or `TD` every lookup finds index 0, both now and afterwards.

I choose ordinal rather than invariant for all three. These names are identifiers, not prose, and `SetValue` already treats them that way. Going the other direction would make writing more permissive for no benefit. The plain Latin names the builders pass are found equally well under either rule.

So `GetVariableIndexByName` becomes the single place where a name is compared, and it keeps its -1 contract. A small private helper, `GetRequiredVariableIndex`, turns -1 into the exception that `SetValue` already raises, with the same `Resources.FbVariableNotDefined` text. `SetValue` and the simulator read both go through it. For `SetValue` an unknown name therefore gives the same exception type and message as before.

The simulator read does change for its callers. An unknown name now raises `FunctionalBlockInstanceException` carrying that name, and a repeated name yields the first variable rather than failing. I accept the second point because it matches what writing does: the value read belongs to the variable that a write by that name reaches. Any code that catches `InvalidOperationException` around this read still has to be checked, since I do not know how the exception class is derived.

For the group write I add `SetValues`, which takes a sequence of name and value pairs, so an ordinary dictionary fits. It walks the sequence once and resolves each name to an index, collecting the misses separately. Only when there are no misses does it store anything. Calling `SetValue` in a loop would be shorter, but it would reproduce exactly the half-filled block I want to avoid.

Take a block with `Td` and `Pmin`, and the input `Td` = 5, `Pmni` = 1, `Foo` = 2. With separate `SetValue` calls, `Td` holds 5 and the exception names only `Pmni`. With `SetValues`, `Td` is left alone and the exception names `Pmni, Foo`. Using the existing resource for a joined list avoids a new message, although its wording is probably phrased for a single variable.

The guarantee covers names, not values. If the `Value` setter itself rejects something, the pairs before it are already stored, because I have no dependable way here to try a value without assigning it. The comment on the method says as much. If the sequence holds the same variable twice, for instance as `Td` and `TD`, the later value wins, just as it would with two consecutive `SetValue` calls.

To remember what has been set I keep a set of indexes beside the variable list. Positions are stable because the list is filled once in the constructor, in template order. Indexes also avoid depending on how `BaseVariable` defines equality, which a set of the variables themselves would do. The index is recorded after the value is stored, so a setter that throws does not leave the variable marked as set.

Two queries use that record. `GetUnassignedVariables` returns the variables without a recorded assignment, in template order, as a list built at the moment of the call. `IsVariableAssigned` answers for one name and throws for an unknown one, because a quiet false would make a typo look like a forgotten parameter. The full list may well include outputs that no builder is expected to fill, so deciding what counts as an omission stays with the caller.

One limit needs stating plainly. `GetVariables` hands out the variable objects themselves, and a value assigned directly on one of them bypasses the instance and is not recorded. Closing that gap would need a change notification in the variable classes, which is a much wider change. Comparing the stored value with null is no substitute, since a null passed deliberately, or a default already present, would be misread. A null passed through `SetValue` counts as set.

A test should pin a few things down. A new instance reports all its variables as unset, and after `SetValue` with `td` the variable `Td` disappears from that list. A group with two wrong names throws once, mentions both, and leaves the unset list unchanged. A simulator read of an unknown name throws `FunctionalBlockInstanceException`, a repeated template name reads the first variable, and the soft hyphen spelling is rejected by all three lookups, with the index lookup doing so by returning -1.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Экземпляр функционального блока
     /// </summary>
+    /// <remarks>
+    /// Имена переменных везде сравниваются одинаково: без учёта регистра и культуры,
+    /// при повторе имени берётся первая переменная
+    /// </remarks>
     public class FunctionalBlockInstance
     {
         private int instanceId;
@@ -46,6 +50,9 @@
         }
 
         private readonly List<BaseVariable> variables = new List<BaseVariable>();
+
+        // Indexes of the variables that were given a value through this instance.
+        private readonly HashSet<int> assignedIndexes = new HashSet<int>();
 
         private readonly Architecture architecture;
 
@@ -61,7 +68,7 @@
             InstanceId = instanceId;
             this.architecture = architecture;
             // Variables are created in template order, and that order defines the indexes used by
-            // GetVariableByIndex and GetVariableIndexByName.
+            // GetVariableByIndex and GetVariableIndexByName and stored in assignedIndexes.
             foreach (var item in template.Variables)
             {
                 BaseVariable variable;
@@ -88,15 +95,24 @@
         }
 
         /// <summary>
+        /// Возвращает переменные, которым значение через экземпляр ещё не задано
+        /// </summary>
+        /// <returns>коллекция переменных в порядке шаблона</returns>
+        public ReadOnlyCollection<BaseVariable> GetUnassignedVariables()
+        {
+            // Values written directly to a BaseVariable bypass the instance and are not tracked.
+            return variables.Where((item, index) => !assignedIndexes.Contains(index)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Получить текущую переменную в симуляторе по имени
         /// </summary>
         /// <param name="name">имя переменной</param>
         /// <returns>(object) переменной</returns>
+        /// <exception cref="FunctionalBlockInstanceException">переменной с таким именем нет</exception>
         public object GetSimulatorVariableValueByName(string name)
         {
-            // Throws if no variable has this name or if more than one does; the comparison ignores
-            // case.
-            return variables.Single(item => string.Equals(item.Template.Name, name, StringComparison.InvariantCultureIgnoreCase)).ValueSimulator;
+            return variables[GetRequiredVariableIndex(name)].ValueSimulator;
         }
 
         /// <summary>
@@ -104,17 +120,45 @@
         /// </summary>
         /// <param name="parameterName">имя переменной</param>
         /// <param name="value">значение</param>
+        /// <exception cref="FunctionalBlockInstanceException">переменной с таким именем нет</exception>
         public void SetValue(string parameterName, object value)
         {
-            // Unlike the simulator lookup, an unknown name throws the block's own exception, and
-            // if names repeat, the first match is used.
-            var variable = variables.FirstOrDefault(item => string.Equals(item.Template.Name, parameterName, StringComparison.OrdinalIgnoreCase));
-            if (variable == null)
-            {
-                throw new FunctionalBlockInstanceException(string.Format(Resources.FbVariableNotDefined, parameterName));
-            }
-
-            variable.Value = value;
+            AssignValue(GetRequiredVariableIndex(parameterName), value);
+        }
+
+        /// <summary>
+        /// Установить значения нескольких переменных
+        /// </summary>
+        /// <param name="values">пары "имя переменной - значение"</param>
+        /// <exception cref="FunctionalBlockInstanceException">хотя бы одно имя не найдено</exception>
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // All names are resolved before the first write, so an unknown name leaves the block
+            // untouched. The values themselves are checked only by the variables on assignment.
+            var assignments = new List<KeyValuePair<int, object>>();
+            var unknownNames = new List<string>();
+            foreach (var pair in values)
+            {
+                var index = GetVariableIndexByName(pair.Key);
+                if (index < 0)
+                {
+                    unknownNames.Add(pair.Key);
+                }
+                else
+                {
+                    assignments.Add(new KeyValuePair<int, object>(index, pair.Value));
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw CreateNotDefinedException(string.Join(", ", unknownNames));
+            }
+
+            foreach (var assignment in assignments)
+            {
+                AssignValue(assignment.Key, assignment.Value);
+            }
         }
 
         /// <summary>
@@ -130,14 +174,25 @@
         }
 
         /// <summary>
+        /// Проверить, задано ли значение переменной через экземпляр
+        /// </summary>
+        /// <param name="variableName">имя переменной</param>
+        /// <returns>true, если значение задано</returns>
+        /// <exception cref="FunctionalBlockInstanceException">переменной с таким именем нет</exception>
+        public bool IsVariableAssigned(string variableName)
+        {
+            return assignedIndexes.Contains(GetRequiredVariableIndex(variableName));
+        }
+
+        /// <summary>
         /// Найти индекс переменной по имени
         /// </summary>
         /// <param name="variableName">имя переменной</param>
         /// <returns>индекс</returns>
         public int GetVariableIndexByName(string variableName)
         {
-            // Returns -1 when no variable has this name.
-            return variables.FindIndex(item => string.Equals(item.Template.Name, variableName, StringComparison.InvariantCultureIgnoreCase));
+            // Returns -1 when no variable has this name. Every lookup by name goes through here.
+            return variables.FindIndex(item => string.Equals(item.Template.Name, variableName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -148,5 +203,28 @@
         {
             return $"{nameof(FunctionalBlockInstance)} " + $"[{nameof(InstanceId)} = 0x{InstanceId:X}, FB={Template.Id}]";
         }
+
+        private int GetRequiredVariableIndex(string name)
+        {
+            var index = GetVariableIndexByName(name);
+            if (index < 0)
+            {
+                throw CreateNotDefinedException(name);
+            }
+
+            return index;
+        }
+
+        private void AssignValue(int index, object value)
+        {
+            // Recorded only after the write, so a rejected value does not count as assigned.
+            variables[index].Value = value;
+            assignedIndexes.Add(index);
+        }
+
+        private static FunctionalBlockInstanceException CreateNotDefinedException(string names)
+        {
+            return new FunctionalBlockInstanceException(string.Format(Resources.FbVariableNotDefined, names));
+        }
     }
 }
